Starting the robot API listener fails outright if the port discovery service is not ready at that exact moment. The port is announced once while the listener is being built, so a service that is still starting, or briefly answers with a server error, makes construction throw. Registration should tolerate such a short outage, with sensible defaults that operators can tune through optional application settings. A refusal by the service should still fail immediately. When a bad status ends registration, the error should say what the service answered and how far registration got, so that the failure can be diagnosed.

RegisterPort makes exactly one attempt. If the configured ListenerPort differs from the listener's own port, it posts the port to the discovery endpoint, blocks on .Result, and throws if the response is null or not a success. The constructor calls it as its last step, so whatever goes wrong in that one request ends the construction of the whole listener, even though every handler has already been registered by then.

Two quite different situations are treated alike today. One is a service that is not up yet: the connection fails and .Result throws an AggregateException around an HttpRequestException, or the service answers with something like 503 while it warms up. The other is a service that is up and says no, for example with 403. The first is likely to cure itself within seconds, probably most often when both programs start together. The second will not change by asking again. Only the first deserves another try.

I therefore split the work. RegisterPort keeps the port comparison and runs the loop, and a new TryPostPort makes one attempt. It returns true when the port is accepted, returns false when another attempt is worth making, and throws for everything else. I treat an HttpRequestException and any status of 500 or above as worth repeating. A null response still fails at once, as it does now, because it tells me nothing that suggests waiting would help.

Timeouts are deliberately left out of the retry. When HttpClient gives up on a slow request, the AggregateException holds a cancellation and not an HttpRequestException, so the filter does not match and the exception leaves the method as it does today. Each such request has already blocked for the client's full timeout, and repeating it several times on the constructing thread could hold startup for minutes. A refused connection is usually much quicker, so a few repeats of it are affordable.

Simply wrapping the present body in a loop would be wrong in two ways. The "code" value goes into DefaultRequestHeaders with Add, which appends, so a second pass would send the value twice in one header. It has to be set once, before the first attempt. The StringContent has the opposite need: some versions of HttpClient dispose the content along with the request, so reusing one instance could fail on the second post with an error unrelated to the service. Each attempt builds its own.

Take a service that refuses two connections and then accepts. Under the present lines the first refusal surfaces from .Result as an AggregateException and there is no listener. Under the new lines, with the defaults of 5 attempts and a delay of 1000 milliseconds, attempts 1 and 2 return false, each is followed by a one-second pause, attempt 3 returns true, and construction completes. If the service answers 403 instead, the present lines throw "Unable to register port", and the new ones throw on the first attempt, without any pause, with "Unable to register port: status 403 on attempt 1 of 5".

The failure types stay as they are, which matters because the comment in the constructor says the exception travels to a catch in RobotApiBootstrapper.Start. A bad status still raises a plain Exception, and a connection that still fails on the last attempt still raises the AggregateException, because the filter requires that an attempt remains. The status message does change: it keeps the old words at the front and adds the status and the attempt count. Anything comparing the full text would notice, and I should check that the bootstrapper does not, though that seems unlikely.

The attempt count and the delay come from two optional settings, PortRegistrationAttempts and PortRegistrationRetryDelayMilliseconds. An absent, unparsable, zero or negative value falls back to the default, so existing configuration files need no change and a typing error cannot lead to zero attempts or an endless wait. Setting the attempts to 1 gives the single try of today. Both are read before RegisterPort runs, since the constructor calls it at the very end.

The cost is a slower failure. With the defaults, a service that never comes up adds four one-second pauses, plus the time of the extra requests, before the constructor throws. The thread is already blocked by .Result, so Thread.Sleep adds no new kind of behaviour, and making the constructor asynchronous would force a change on its callers. The comments at the top of the file and above the call need to mention the waiting. I also dispose each response, since there can now be several of them.

Tests can inject an HttpClient with a stub message handler and a port different from ListenerPort, with the delay set to 1. They should pin down that 503 followed by 200 makes two posts, each with the same body and one "code" value; that 403 makes exactly one post and names the status; that constant 503 stops at the configured count; that a handler which always throws HttpRequestException ends in an AggregateException after the same count; and that a matching port makes no post at all.

@@ -4,13 +4,15 @@
  * request handlers, and then announces its port. Consent endpoints use integrated Windows
  * authentication, and every other request uses the scheme configured under AuthenticationProtocol.
  * When the port differs from the configured ListenerPort, it posts the port to the discovery
- * service and throws if that call fails, so construction fails too.
+ * service. Connection failures and server errors are retried a limited number of times, and any
+ * other failure, or running out of attempts, throws, so construction fails too.
  */
 using System;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
+using System.Threading;
 using Newtonsoft.Json;
 using UiPath.BrowserInvocation.Shared.Impl;
 using UiPath.BrowserInvocation.Shared.Interfaces;
@@ -28,6 +30,13 @@
         private readonly string _portDiscoveryServiceEndpoint;
         private readonly HttpClient _httpClient;
 
+        // Used when the matching application setting is absent or not a positive number.
+        private const int DefaultRegistrationAttempts = 5;
+        private const int DefaultRegistrationRetryDelayMilliseconds = 1000;
+
+        private readonly int _registrationAttempts;
+        private readonly int _registrationRetryDelayMilliseconds;
+
         public RobotApiListener(string uri, int port, IRequestDispatcher requestDispatcher, HttpClient httpClient)
             : base(uri, requestDispatcher)
         {
@@ -35,6 +44,8 @@
             _portDiscoveryServiceEndpoint = ConfigurationManager.AppSettings["PortDiscoveryServiceEndpoint"];
             _httpListener.AuthenticationSchemeSelectorDelegate = AuthenticationSchemeForClient;           
             _httpClient = httpClient;
+            _registrationAttempts = GetPositiveSetting("PortRegistrationAttempts", DefaultRegistrationAttempts);
+            _registrationRetryDelayMilliseconds = GetPositiveSetting("PortRegistrationRetryDelayMilliseconds", DefaultRegistrationRetryDelayMilliseconds);
             var scheme = GetAuthScheme(ConfigurationManager.AppSettings["AuthenticationProtocol"]);
             // Init must run before Instance is read. The same registry then goes to the authorizer
             // and to both consent handlers, so they all share one set of tokens.
@@ -54,7 +65,8 @@
             AddRequestHandler(new RejectConsentToken(tokenRegistry));
 
             // Runs last, after every handler is registered. An exception here propagates out of
-            // the constructor to the catch in RobotApiBootstrapper.Start.
+            // the constructor to the catch in RobotApiBootstrapper.Start. Retries wait on this
+            // thread, so construction takes longer while the discovery service is unavailable.
             RegisterPort();
         }
         
@@ -63,18 +75,58 @@
             int.TryParse(ConfigurationManager.AppSettings["ListenerPort"], out var currentPortStored);
             if (currentPortStored != _portNumber)
             {
-                var content = new StringContent(JsonConvert.SerializeObject(new PortResponse(_portNumber)));
                 // The secret goes in as a default header on the injected HttpClient, so it is also
-                // sent with any later request made through that client.
+                // sent with any later request made through that client. Add appends, so this must
+                // happen once and not on every attempt.
                 _httpClient.DefaultRequestHeaders.Add("code", SecretCodeUtility.GetSecretCode());
-                // .Result blocks until the post completes; a null response or a non-success status
-                // throws.
-                var response = _httpClient.PostAsync( $"{_portDiscoveryServiceEndpoint}/RegisterPort/", content).Result;
-                if(response?.IsSuccessStatusCode!=true)
+
+                var attempt = 1;
+                while (!TryPostPort(attempt))
                 {
-                    throw new Exception("Unable to register port");
+                    Thread.Sleep(_registrationRetryDelayMilliseconds);
+                    attempt++;
                 }
             }
+        }
+
+        // Posts the port once. Returns true when the service accepts it and false when another
+        // attempt is worth making; every other outcome throws.
+        private bool TryPostPort(int attempt)
+        {
+            var canRetry = attempt < _registrationAttempts;
+            // HttpClient may dispose the content with the request, so each attempt builds its own.
+            var content = new StringContent(JsonConvert.SerializeObject(new PortResponse(_portNumber)));
+            try
+            {
+                // .Result blocks until the post completes.
+                using (var response = _httpClient.PostAsync($"{_portDiscoveryServiceEndpoint}/RegisterPort/", content).Result)
+                {
+                    if (response?.IsSuccessStatusCode == true)
+                    {
+                        return true;
+                    }
+                    // Only server errors may pass with time; any other status is a refusal.
+                    if (canRetry && (int?)response?.StatusCode >= 500)
+                    {
+                        return false;
+                    }
+                    var answer = response == null ? "no response" : $"status {(int)response.StatusCode}";
+                    throw new Exception($"Unable to register port: {answer} on attempt {attempt} of {_registrationAttempts}");
+                }
+            }
+            catch (AggregateException ex) when (canRetry && ex.InnerException is HttpRequestException)
+            {
+                // The service could not be reached. Timeouts do not match the filter, because
+                // each one has already blocked for the client's full timeout.
+                return false;
+            }
+        }
+
+        private static int GetPositiveSetting(string name, int defaultValue)
+        {
+            return int.TryParse(ConfigurationManager.AppSettings[name], out var value) && value > 0
+                ? value
+                : defaultValue;
         }
 
         private AuthenticationSchemes AuthenticationSchemeForClient(HttpListenerRequest request)
